A scan rule holds a prefix, a postfix, a total length and a character type, but it cannot say whether a barcode fits them. Each barcode helper works that out for itself, and they already differ on a missing prefix. Let a rule answer for itself: does this barcode fit, and which part lies between prefix and postfix? Length must be exact and case must count. A missing prefix or postfix must be harmless, and one character must never serve as both. Stored columns, existing properties and current callers must stay as they are.

The class today is a plain record. Its own comment says that Prefix, Postfix and ScanLength are only stored and that matching a scanned value against them is not done here. The data that defines a valid barcode therefore sits in one place, while the meaning of that data sits wherever somebody needs it. Nothing in the class says whether ScanLength counts the prefix, or what an unlisted CharType should do.

That gap has a cost I can point to. Three barcode helpers compare barcode.Length with ScanLength and turn CharType into an expression of their own. One of them calls StartsWith with Prefix ?? "", while another passes Prefix directly, which throws ArgumentNullException when the prefix is null. The same rule can thus work in one service and fail in another. This is what happens when a rule leaves its interpretation to its readers.

I want the rule to answer two questions. The first is whether a barcode fits. The second is what remains once prefix and postfix are taken off, because the helpers also cut the prefix away after checking it. If I offered only a yes or no, every caller would still repeat the cutting, and the cutting is where a null prefix hurts again. So GetContent does the work and returns null for a barcode that does not fit, and IsMatch just asks whether that result is null.

Both have to be methods, not properties. The class is mapped to a table through SqlSugar, which treats public properties as columns, so a computed property would look like a new column unless it were marked otherwise. Methods and private constants leave the mapping alone. They also leave every existing property as it is, so code that reads Code, Prefix or CharType compiles and behaves as before.

Another shared static helper beside the entity would be possible, but it would only be one more place that interprets the fields. Building a regular expression from the prefix, postfix and character type is another option. I decide against it because the prefix and postfix would need escaping, and because a plain walk over the characters is easier to read than a pattern assembled from parts. The check is small enough that ordinary string operations state it clearly.

For the length I follow what the helpers already do: the whole barcode must be exactly ScanLength characters long, with prefix and postfix included. The present comment says only that the value reads 0 when never set. With an exact comparison, and with null or empty barcodes refused first, a rule left at 0 fits nothing. Treating 0 as "any length" would be tempting, but it would make a half-filled rule accept almost anything, and it would disagree with the comparison in the helpers.

Take a rule with Prefix "M", no postfix, ScanLength 8 and CharType 0. At present the object can only hand those four values back, and the caller has to decide about "M1234567". With the new methods the length is 8, the prefix is found, seven characters remain, all of them are digits, and GetContent returns "1234567". For "M12345X7" the length and prefix are still right, but the X is not allowed under type 0, so the result is null and IsMatch is false.

The less obvious case is overlap. Suppose Prefix is "AB", Postfix is "BA" and ScanLength is 3. The barcode "ABA" does start with "AB" and does end with "BA", yet it cannot contain both, since the middle character would be used twice. Checking the two ends alone would accept it, and cutting out the middle would then ask for a negative length. I compute the content length first, get minus one here, and return null before any cutting takes place.

The opposite limit is a barcode made up of nothing but prefix and postfix. The remaining length is then zero and the content is an empty string, not null. I count this as a match, because every condition the rule states is met and there is no character that could break the character type. It does mean that callers must compare the content with null rather than test for an empty string, so the method comment says so.

Comparison is ordinal. The one-argument StartsWith on a string uses the current culture, which is the wrong tool for machine codes and could give different answers on different machines. Ordinal comparison also means that case counts. One helper upper-cases the barcode before looking up its rule, and I leave such normalising to the caller, since the rule cannot know what the scanner or the operator intended. For the same reason nothing is trimmed.

The character type needs an explicit reading. I take 0 as digits, 1 as letters and 2 as either, all of them ASCII, and give the three values names as private constants. If 1 covered digits as well, it would say the same as 2, so letters only is the sensible reading. The expressions in the helpers probably agree, but that has to be checked before any of them is moved over, especially for codes containing a hyphen, which my version refuses under all three types.

Any number can be stored in CharType, and I keep it that way; the setter should not begin to throw on rows that load today. An unlisted value simply allows no character, so a barcode with any content fails under it. That is safer than guessing a default, because a mistyped rule shows itself by refusing scans instead of quietly accepting wrong ones.

Used and Status stay out of the decision. They are independent strings, and the comment on them says that neither follows from the other, so the rule has no sound way to combine them. Whether a disabled rule should be consulted at all is a question for the code that picks rules, and I extend that comment to make it plain. The comments on Prefix, ScanLength and CharType also need attention, since the first becomes false and the others should state what the values mean in matching.

A test should pin the digit example and its failing twin, a barcode one character too long and one too short, and a null prefix together with a null postfix. It should cover the overlap case, the barcode that is only prefix and postfix, a wrong-case prefix, and null and empty input. It should also try each of the three character types with a digit, a letter and a hyphen, and one unlisted type. Moving the helpers onto these methods is a separate step, so their results do not change now.

@@ -3,7 +3,11 @@
  * code, a code, names, flags and version. The SugarTable attribute names the table scanrole, so
  * the table name differs from the class name and follows the attribute. scanLength and charType
  * are longs and the rest strings, each in a private field behind a pass-through property.
+ * The rule can also be applied to a scanned barcode: IsMatch tells whether the barcode fits, and
+ * GetContent returns what lies between prefix and postfix. These are methods, not properties, so
+ * that they are not taken for table columns.
  */
+using System;
 using SqlSugar;
 
 namespace NORRAREL.SubSystem.Mdm.Contract
@@ -68,6 +72,19 @@
         private long versionNo;
 
         /// <summary>
+        /// CharType value: digits only
+        /// </summary>
+        private const long CharTypeDigits = 0;
+        /// <summary>
+        /// CharType value: letters only
+        /// </summary>
+        private const long CharTypeLetters = 1;
+        /// <summary>
+        /// CharType value: digits and letters in any mix
+        /// </summary>
+        private const long CharTypeDigitsOrLetters = 2;
+
+        /// <summary>
         /// No primary-key attribute is set on this Id.
         /// </summary>
         public override string Id
@@ -76,8 +93,8 @@
             set { id = value; }
         }
         /// <summary>
-        /// Prefix, Postfix and ScanLength are only stored; matching a scanned value against them is
-        /// not done in this class.
+        /// Prefix and Postfix are both optional; a missing one takes no characters of the barcode.
+        /// IsMatch and GetContent compare them with the scanned value, and case counts.
         /// </summary>
         public string Prefix
         {
@@ -95,7 +112,8 @@
             set { remark = value; }
         }
         /// <summary>
-        /// A long that reads 0 when never set.
+        /// Length of the whole barcode, prefix and postfix included. A long that reads 0 when never
+        /// set; a rule left at 0 fits no barcode.
         /// </summary>
         public long ScanLength
         {
@@ -103,7 +121,8 @@
             set { scanLength = value; }
         }
         /// <summary>
-        /// Used and Status are independent strings; neither is derived from the other.
+        /// Used and Status are independent strings; neither is derived from the other. Matching a
+        /// barcode looks at neither, so the caller decides which rules to consult.
         /// </summary>
         public string Used
         {
@@ -112,7 +131,7 @@
         }
         /// <summary>
         /// A long code; the values listed in the field comment are not enforced, so any number can
-        /// be stored.
+        /// be stored. When a barcode is matched, a value not listed there allows no character.
         /// </summary>
         public long CharType
         {
@@ -153,5 +172,73 @@
             set { versionNo = value; }
         }
 
+        /// <summary>
+        /// Tells whether a scanned barcode fits this rule: total length, prefix, postfix and the
+        /// character type of what lies between them. Nothing is trimmed.
+        /// </summary>
+        /// <param name="barcode">the value as scanned; null or empty never fits</param>
+        public bool IsMatch(string barcode)
+        {
+            return GetContent(barcode) != null;
+        }
+
+        /// <summary>
+        /// Returns the part of a scanned barcode between prefix and postfix, or null when the
+        /// barcode does not fit this rule. The result is empty, not null, when prefix and postfix
+        /// make up the whole barcode.
+        /// </summary>
+        /// <param name="barcode">the value as scanned; null or empty never fits</param>
+        public string GetContent(string barcode)
+        {
+            if (string.IsNullOrEmpty(barcode) || barcode.Length != scanLength)
+            {
+                return null;
+            }
+
+            string head = prefix ?? string.Empty;
+            string tail = postfix ?? string.Empty;
+            // Below zero, prefix and postfix would have to share characters.
+            int contentLength = barcode.Length - head.Length - tail.Length;
+            if (contentLength < 0)
+            {
+                return null;
+            }
+            if (!barcode.StartsWith(head, StringComparison.Ordinal)
+                || !barcode.EndsWith(tail, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string content = barcode.Substring(head.Length, contentLength);
+            foreach (char c in content)
+            {
+                if (!IsAllowedChar(c))
+                {
+                    return null;
+                }
+            }
+            return content;
+        }
+
+        /// <summary>
+        /// Checks one character against CharType; only ASCII digits and letters are known.
+        /// </summary>
+        private bool IsAllowedChar(char c)
+        {
+            bool isDigit = c >= '0' && c <= '9';
+            bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+            switch (charType)
+            {
+                case CharTypeDigits:
+                    return isDigit;
+                case CharTypeLetters:
+                    return isLetter;
+                case CharTypeDigitsOrLetters:
+                    return isDigit || isLetter;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
